When a 3v3 race ends and its result cannot be sent, or the reply that comes back is empty, the submit handler throws. The race is never finalized and the player never reaches the result page. The race should always end properly. Such a round should count as played with an unknown outcome, lead to the result page, and leave balances and win score alone, because the server confirmed nothing. The error log should name the round, the race status and the cause. A race status with no matching round outcome should be logged too, not silently recorded as unknown.

The submission path assumes that everything it reads is there. The call to SubmitRaceResult dereferences result.myReplay and then Race3v3Data.baseInfo.selectedOpp.playerInfo in its own argument list, and the callback starts by reading rsp.PvpAward. If any of those references is null, a NullReferenceException is thrown at a point where nothing has been finished yet. NotifyFinalEnd, the recording of the round and the reset to the result page all come later, so one missing reference costs the player the whole end of the race.

The trace left behind is poor as well. A null reference inside a chain of four members does not say which link was empty, and it says nothing about the round or the race. Whoever reads the log has to guess between a missing replay, missing match data and a missing opponent, and those probably have quite different origins.

Take a player who wins round 0 and gets an empty reply. Today the callback throws on rsp.PvpAward, currentRoundIndex stays 0, no outcome is written and the stack is not reset. With the new handling the log reads "Race3v3RaceBinding: round 0 finished as Win but was not confirmed by the server: the response is empty". NotifyFinalEnd then runs, round 0 is recorded as Unkown, the index becomes 1 and the result page opens. If selectedOpp is null instead, the present code throws before anything is sent. The new code ends the round in the same way, with "no opponent is selected" as the cause.

The main decision is what an unconfirmed round should count as. I could map the local status as usual and record a win, but then the client would claim a result that the server has not acknowledged. Race3v3RoundResult already has Unkown, which says exactly what is known here. I still advance the index, because every finished round does so today and the result page probably relies on the round before the current index having an outcome. How that page draws an Unkown round still has to be checked, though the value can already reach it through the status switch.

Money follows the same reasoning. ProcessAward adds totalDollor locally when a reply arrives without a ladder result, so it is tempting to push a failed submission through it with null arguments. That would credit dollars for a race the server may never have seen, and it would also overwrite Race3v3Data.winScore with whatever number I passed in. The failure path therefore stays out of ProcessAward and touches neither balances nor win score. The one thing it does share is the copy of the current level and exp into the result, since that happens whether or not an award arrived and whatever listens to the final end probably reads it. Those two assignments move into a small helper that both paths call.

I also considered wrapping the whole thing in a try and catch. It would catch the null references, but it would also swallow faults thrown by NotifyFinalEnd or by the page reset, and the handler might then finalize the same race a second time. Explicit checks name the cause and fire only where the present code would throw anyway. A retry is no better as a first step: an empty reply does not prove that the server ignored the result, so sending it again could count one race twice.

The checks before sending are kept to exactly the references that the call dereferences: the replay object, the base info, the selected opponent and its player info. I do not test the data inside the replay, because a null there is passed along today rather than dereferenced in this code, and I have no ground for rejecting it. Ending the round straight from the submit handler, without waiting for a callback, is not new behaviour either, since replay mode already resets the stack and returns at that point.

The status switch has a quieter gap. A status other than Unknown, Lose or Win keeps Unkown without a word, so a status added later would look like an ordinary unknown round. The recorded value is right and stays, but a default case now logs a warning with the status. An explicit Unknown remains silent because it has its own case.

For a normal reply the order has to remain as it is: award first, then NotifyFinalEnd, then the outcome at the current index, then the increment, then the reset. The last three steps are now needed in two places, so they move together into one method, and the comment about writing before advancing goes with them. The binding is attached with AddComponent for the Vs3 racing type, so the class name and its lack of constructor arguments have to stay, and they do.

Tests should pin down an empty reply after a win at round 0: one error, one final end, Unkown at 0, index 1, unchanged dollars and win score. A missing opponent should give the same end state with no request sent. A normal win should still record Win and apply the award before the final end. One limit remains: if SubmitRaceResult never invokes its callback on a network failure, this code does not learn of it, and that still has to be checked on the other side of the call.

@@ -3,7 +3,9 @@
  * finalized locally and the page stack is reset to the replay page. Otherwise, the replay data is
  * sent to the server against the selected opponent. The response's award, win score and balances
  * are applied before the race is finalized, then the round outcome is recorded, the round index
- * advanced and the stack reset to the result page.
+ * advanced and the stack reset to the result page. If the result cannot be sent, or the response is
+ * empty, the error is logged and the race still ends on the result page: the round is recorded as
+ * unknown, and balances and win score stay as they were.
  */
 using Lantevan.JallaBex.Protocol.Common;
 using Lantevan.Jallabex.Protocol.RaceVs3;
@@ -37,8 +39,7 @@
             result.decalBonusDollar = award.DecalBonus;
         }
         // The current level and exp are copied into the result whether or not an award arrived.
-        result.originalLevel = UserProfile.level;
-        result.originalExp = UserProfile.exp;
+        CopyProfileLevel(result);
         Race3v3Data.winScore = winScore;
         // With a ladder result, the server's dollar, gold and coin balances replace the local
         // ones. Without one, only dollars change, by adding the result's totalDollor locally.
@@ -54,6 +55,45 @@
         }
     }
 
+    private void CopyProfileLevel(RacingResult result)
+    {
+        result.originalLevel = UserProfile.level;
+        result.originalExp = UserProfile.exp;
+    }
+
+    // Returns why the result cannot be sent, or null when all the request needs is present.
+    private string FindSubmitProblem(RacingResult result)
+    {
+        if (result.myReplay == null)
+            return "the race has no replay";
+        if (Race3v3Data.baseInfo == null)
+            return "the 3v3 base info is missing";
+        if (Race3v3Data.baseInfo.selectedOpp == null)
+            return "no opponent is selected";
+        if (Race3v3Data.baseInfo.selectedOpp.playerInfo == null)
+            return "the selected opponent has no player info";
+        return null;
+    }
+
+    // Ends a race whose result the server did not confirm. Nothing is credited locally.
+    private void FinishUnconfirmed(RacingResult result, string reason)
+    {
+        Debug.LogError("Race3v3RaceBinding: round " + Race3v3Data.currentRoundIndex + " finished as "
+            + result.status + " but was not confirmed by the server: " + reason);
+        CopyProfileLevel(result);
+        RacingController.NotifyFinalEnd(result);
+        FinishRound(Race3v3RoundResult.Unkown);
+    }
+
+    private void FinishRound(Race3v3RoundResult resultStatus)
+    {
+        // The outcome is written at the current round index before the index is advanced; for
+        // example, round 0 is recorded and the index becomes 1.
+        Race3v3Data.SetRoundResult(Race3v3Data.currentRoundIndex, resultStatus);
+        ++Race3v3Data.currentRoundIndex;
+        Race3v3Director.ResetStack(Race3v3Director.PageType.FirstAward, Race3v3Director.PageType.Result);
+    }
+
     private void OnSubmitResult(RacingResult result, RacingResultDelegate resultDelegate)
     {
         if (RacingController.isReplayMode)
@@ -62,15 +102,26 @@
             Race3v3Director.ResetStack(Race3v3Director.PageType.FirstAward, Race3v3Director.PageType.Replay);
             return;
         }
+        string problem = FindSubmitProblem(result);
+        if (problem != null)
+        {
+            FinishUnconfirmed(result, problem);
+            return;
+        }
         // race vs 3 submit
         Race3v3Util.SubmitRaceResult(result.myReplay.data, Race3v3Data.baseInfo.selectedOpp.playerInfo.userID, 0, (rsp) =>
         {
+            if (rsp == null)
+            {
+                FinishUnconfirmed(result, "the response is empty");
+                return;
+            }
             // The award is processed before NotifyFinalEnd, so the result passed on already
             // carries the bonus values.
             ProcessAward(result, rsp.PvpAward, rsp.WinScore, rsp.LadderUpResult);
             RacingController.NotifyFinalEnd(result);
 
-            // Any status other than the three handled below keeps Unkown.
+            // Any status other than the three handled below keeps Unkown and is logged.
             Race3v3RoundResult resultStatus = Race3v3RoundResult.Unkown;
             switch (result.status)
             {
@@ -83,13 +134,13 @@
                 case RacingResult.Status.Win:
                     resultStatus = Race3v3RoundResult.Win;
                     break;
+                default:
+                    Debug.LogWarning("Race3v3RaceBinding: race status " + result.status
+                        + " has no matching round outcome, round " + Race3v3Data.currentRoundIndex + " is recorded as unknown");
+                    break;
             }
 
-            // The outcome is written at the current round index before the index is advanced; for
-            // example, round 0 is recorded and the index becomes 1.
-            Race3v3Data.SetRoundResult(Race3v3Data.currentRoundIndex, resultStatus);
-            ++Race3v3Data.currentRoundIndex;
-            Race3v3Director.ResetStack(Race3v3Director.PageType.FirstAward, Race3v3Director.PageType.Result);
+            FinishRound(resultStatus);
         });
     }
 }
